The five byte limit pairs on the data model (TTL, TMIN, TMAX, KMAX, TVC) are ten unrelated properties. Anything that wants to check a value against a parameter's limits, or pull a value back into range, has to pick the right two properties by name and repeat the comparison itself. Nothing tells a caller that a pair is unusable because its minimum is above its maximum. The model should answer these questions itself for any of the five parameters. Existing reads and writes of the ten properties must keep working exactly as today.

The model keeps its limits as plain auto-properties: TTL_min and TTL_max, TMIN_min and TMIN_max, TMAX_min and TMAX_max, KMAX_min and KMAX_max, TVC_min and TVC_max. Each is a bare Byte with no behaviour. The controller fills them in, for example TMIN_min = 10 and TMIN_max = 90, KMAX_min = 70 and KMAX_max = 110, and TTL_max = 255 with TTL_min left at its default of zero. The service settings form reads TTL_min and TTL_max to bound a numeric editor. That is the only place the two halves of a pair are ever used together.

The weakness is that the model stores limits but knows nothing about them. A range check on TMAX means writing value >= model.TMAX_min && value <= model.TMAX_max at the call site, and it is easy to mix up TMAX_min with TMIN_max. Code that wants to handle "whichever parameter this editor belongs to" cannot do so without a switch over property names. Nothing flags a pair whose minimum is above its maximum either. A byte pair of 90 and 10, or a stray assignment that leaves min above max, would silently make every value invalid.

I want the model to own that knowledge. I will keep the ten properties with their names, types and get/set accessibility, because the controller and the form depend on them. The storage behind them moves into two parallel Byte arrays, one for minimums and one for maximums. They are indexed by a small public enum nested in the class, with one member per parameter. Each property reads and writes its slot in the array. On top of that sit a few methods that take the enum: one returns both limits through out parameters, and one reports whether a given pair is consistent. A third checks all pairs at once, a fourth says whether a value lies inside the limits, and a fifth clamps a value into them.

The code itself suggests another approach: leave the auto-properties alone and write the new methods as switch statements over the enum, each case naming its two properties. I prefer the arrays. With switches, every new method needs its own five-way branch, and a sixth parameter means touching every switch. With arrays the mapping from parameter to storage lives in exactly one place per property. The all-pairs check becomes a simple loop. The cost is that the property bodies turn into one-line explicit getters and setters. That is still readable, and they sit where the auto-properties sat.

I also considered enforcing min <= max inside the setters. I reject that because it changes what callers get today. The controller sets TMIN_min = 10 while TMIN_max is still zero. An enforcing setter would have to either refuse the value or drag the maximum up to 10 before the next line sets it to 90. The intermediate state would differ from today's, and a caller that sets max first and then min would hit different results. The properties should keep storing exactly what they are given. Consistency becomes something a caller can ask about, not something the model imposes.

The enum members are assigned explicit values from 0 to 4 because those values are the array indices. A private constant holds the count and sizes both arrays. A private helper turns an enum value into an index and throws ArgumentOutOfRangeException for anything outside 0 to count minus one. C# lets a caller cast any integer to the enum, and an out-of-range cast would otherwise surface as an IndexOutOfRangeException from the array, which says less about what went wrong.

Consider TMIN after the controller has run, with limits 10 and 90. Today a caller wanting to know whether 95 is acceptable writes the comparison by hand and gets false. Under the new lines, asking whether 95 is within the TMIN limits gives false, and clamping 95 gives 90. Clamping 5 gives 10, and clamping 50 gives 50 unchanged. For TTL, where only the maximum is set to 255 and the minimum stays zero, every byte from 0 to 255 is within limits and clamping returns the input unchanged. That matches what the form's numeric editor already allows.

The inconsistent case needs a clear rule. When min is above max, the range check naturally returns false for every value, because no byte can be both at least min and at most max. I will say so in its doc comment so nobody is surprised. Clamping has no sensible answer there. Returning min would give a value above max, and returning max would give one below min. So the clamp throws InvalidOperationException, and the message names the parameter, which the enum supplies through its string form. A caller that wants to avoid the exception can ask whether that pair is consistent first.

A fresh model, before the controller runs, has all limits at zero because the arrays start zeroed, just as the auto-properties did. The constructor does not touch the limits and does not need to change. Every pair is then 0 and 0. That counts as consistent, only 0 lies within limits, and clamping anything gives 0. That is the same picture a hand-written comparison gives today, so nothing shifts for early callers.

The arrays are readonly and initialised inline, like _input and _output, so they exist before the constructor body runs and before any property is touched. Field initialisers may use the private constant, and because the properties only index with fixed enum members, they cannot go out of range. Only the new public methods go through the validating helper, since that is where arbitrary enum values can arrive.

The header comment says the auto-properties raise no change events and only keep values. After the limits move to explicit accessors, "auto-properties" is no longer accurate for them. I will reword it to say the properties raise no change events. I will also add that the min/max pairs are kept per parameter and can be checked or clamped without picking the pair by name. No other comment in the file refers to the limits, and the program/system tracking is untouched.

A test should pin down a few things. The ten properties round-trip any byte value independently, so setting TMAX_max does not disturb TMIN_max or TVC_max. The range check is inclusive at both ends, so 10 and 90 are within the TMIN limits of 10 and 90. Clamping maps values below, inside and above the range to min, themselves and max. A pair set to min 90 and max 10 reports inconsistent, makes the range check false for every value and makes clamping throw. Casting 5 or -1 to the enum and passing it to any method throws ArgumentOutOfRangeException. The all-pairs check turns false as soon as any one pair is inverted.

@@ -1,7 +1,9 @@
 /*
  * Holds the state that a view binds to: input and output objects created once per instance, the
  * time data last arrived, the selected program and system, and a set of boolean flags with byte
- * min/max pairs. The auto-properties raise no change events themselves; they only keep values.
+ * min/max pairs. The properties raise no change events themselves; they only keep values. The
+ * min/max pairs live in per-parameter tables, so a value can be checked against or clamped to the
+ * limits of TTL, TMIN, TMAX, KMAX or TVC without picking the pair by name.
  * SystemProgramChanged compares Input.SW1 and Input.SW2 with the copies saved by the last
  * UpdateLastProgramSystem call. After acting on a change, callers must call
  * UpdateLastProgramSystem, or SystemProgramChanged keeps reporting true.
@@ -63,9 +65,9 @@
 
         public Boolean XTTL { get; set; }
 
-        public Byte TTL_min { get; set; }
-
-        public Byte TTL_max { get; set; }
+        public Byte TTL_min { get { return _limitMin[(Int32)LimitParameter.TTL]; } set { _limitMin[(Int32)LimitParameter.TTL] = value; } }
+
+        public Byte TTL_max { get { return _limitMax[(Int32)LimitParameter.TTL]; } set { _limitMax[(Int32)LimitParameter.TTL] = value; } }
 
         public Boolean XNPD { get; set; }
         public Boolean XNPL { get; set; }
@@ -75,23 +77,23 @@
 
         public Boolean XTMIN { get; set; }
 
-        public Byte TMIN_min { get; set; }
-
-        public Byte TMIN_max { get; set; }
+        public Byte TMIN_min { get { return _limitMin[(Int32)LimitParameter.TMIN]; } set { _limitMin[(Int32)LimitParameter.TMIN] = value; } }
+
+        public Byte TMIN_max { get { return _limitMax[(Int32)LimitParameter.TMIN]; } set { _limitMax[(Int32)LimitParameter.TMIN] = value; } }
 
         public Boolean XTMAX { get; set; }
 
-        public Byte TMAX_min { get; set; }
-
-        public Byte TMAX_max { get; set; }
+        public Byte TMAX_min { get { return _limitMin[(Int32)LimitParameter.TMAX]; } set { _limitMin[(Int32)LimitParameter.TMAX] = value; } }
+
+        public Byte TMAX_max { get { return _limitMax[(Int32)LimitParameter.TMAX]; } set { _limitMax[(Int32)LimitParameter.TMAX] = value; } }
 
         public Boolean XKMAX { get; set; }
-        public Byte KMAX_min { get; set; }
-        public Byte KMAX_max { get; set; }
+        public Byte KMAX_min { get { return _limitMin[(Int32)LimitParameter.KMAX]; } set { _limitMin[(Int32)LimitParameter.KMAX] = value; } }
+        public Byte KMAX_max { get { return _limitMax[(Int32)LimitParameter.KMAX]; } set { _limitMax[(Int32)LimitParameter.KMAX] = value; } }
 
         public Boolean XTVC { get; set; }
-        public Byte TVC_min { get; set; }
-        public Byte TVC_max { get; set; }
+        public Byte TVC_min { get { return _limitMin[(Int32)LimitParameter.TVC]; } set { _limitMin[(Int32)LimitParameter.TVC] = value; } }
+        public Byte TVC_max { get { return _limitMax[(Int32)LimitParameter.TVC]; } set { _limitMax[(Int32)LimitParameter.TVC] = value; } }
 
         public Boolean XPT { get; set; }
         public Boolean XTAS { get; set; }
@@ -123,5 +125,82 @@
             _lastProgram = Input.SW1;
             _lastSystem = Input.SW2;
         }
+
+        //*****************************************************************
+        //  LIMITS (min/max pairs per parameter)
+        //*****************************************************************
+
+        /// <summary>
+        /// Parameters that carry a min/max pair. Each value is the index into the limit tables.
+        /// </summary>
+        public enum LimitParameter
+        {
+            TTL = 0,
+            TMIN = 1,
+            TMAX = 2,
+            KMAX = 3,
+            TVC = 4
+        }
+
+        private const Int32 LimitCount = 5;
+        private readonly Byte[] _limitMin = new Byte[LimitCount];
+        private readonly Byte[] _limitMax = new Byte[LimitCount];
+
+        private static Int32 LimitIndex(LimitParameter parameter)
+        {
+            Int32 index = (Int32)parameter;
+            if (index < 0 || index >= LimitCount)
+                throw new ArgumentOutOfRangeException("parameter");
+            return index;
+        }
+
+        public void GetLimits(LimitParameter parameter, out Byte min, out Byte max)
+        {
+            Int32 index = LimitIndex(parameter);
+            min = _limitMin[index];
+            max = _limitMax[index];
+        }
+
+        public Boolean AreLimitsConsistent(LimitParameter parameter)
+        {
+            Int32 index = LimitIndex(parameter);
+            return _limitMin[index] <= _limitMax[index];
+        }
+
+        public Boolean AreAllLimitsConsistent()
+        {
+            for (Int32 i = 0; i < LimitCount; i++)
+            {
+                if (_limitMin[i] > _limitMax[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inclusive at both ends; false for every value when min is above max.
+        /// </summary>
+        public Boolean IsWithinLimits(LimitParameter parameter, Byte value)
+        {
+            Byte min, max;
+            GetLimits(parameter, out min, out max);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when min is above max, since no value fits.
+        /// </summary>
+        public Byte ClampToLimits(LimitParameter parameter, Byte value)
+        {
+            Byte min, max;
+            GetLimits(parameter, out min, out max);
+            if (min > max)
+                throw new InvalidOperationException("Limits for " + parameter + " are inconsistent.");
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
